Players who choose Traditional Chinese or Italian always hear the English dialog, even if their language has been recorded, because the feedback has nowhere to assign those recordings. Give both languages their own clip in the inspector. Designers should also be able to choose, per feedback, that a missing recording is covered by a related language before English: the two Chinese variants for each other, and Spanish for Portuguese and Italian. That choice is off by default, so feedbacks already set up keep playing what they play today, and English remains the last resort.

The selection in `getClipByAssignLanguage` reads `gameLanguage` from the `GameManager` singleton and switches on it. Most of the named languages lead to a slot of their own: French to `frenchClip`, German to `germanClip`, and so on. `TraditionalChinese` and `Italian` are different. Both have a case, so the game clearly knows them as languages, but both cases assign `EnglishClip`. The serialized slots stop at `portugueseClip`, so a designer holding an Italian recording has no place to put it, and no inspector setting changes the outcome.

The second half of the need is what happens when a slot is empty. After the switch there is a single check: if `currentClip` converts to false, it becomes `EnglishClip`. That is a reasonable last resort, but it is the only one. A Traditional Chinese player gets English even when a Chinese recording sits in `chineseClip` on the same component. For a dialog line that is often a worse substitute than the neighbouring language, and nothing lets the designer say so.

The smallest possible move is to add two fields and point the two cases at them. That solves the first half only. The fallback needs to ask the same question twice, once for the chosen language and once for its substitute, and the present switch cannot be asked twice because it writes straight into `currentClip` inside the public method. So I turn the mapping from language name to slot into a small private function, `GetRecordedClip`, which returns a clip and touches no state. The public method then reads as a sequence of attempts.

I considered putting the substitutes inside the cases, for instance letting the `TraditionalChinese` case look at `chineseClip` when its own slot is empty. That mixes two decisions, which slot belongs to a language and which language may stand in for it, and it would need the option tested in every affected case. Keeping the pairs in a separate `GetRelatedLanguage` means one option check, and anyone who disagrees with a pair has exactly one place to look.

Another route is a serialized list of language names per feedback, tried in order. It is more flexible, but the comparison is exact and case-sensitive, so a typed name with a small mistake would silently match nothing and land on the Spanish default. A single checkbox cannot be misspelled, and it covers the cases where a nearby language is a plausible substitute. If a project later needs arbitrary orders, the lookup function is already in the right shape for it.

The option has to be off by default. Whether a Portuguese player would rather hear Spanish or English is a judgement about the audience, not something the component should decide for content that already exists. `useRelatedLanguage` is a plain bool with no initializer, so it is false unless a designer ticks it. The two new slots are likewise empty on components that are already in scenes and prefabs. I leave the names of the existing serialized fields alone, since Unity matches saved references by field name and a rename would drop assigned clips.

Take the value `TraditionalChinese` with `chineseClip` and `EnglishClip` assigned. Under the present lines the switch picks `EnglishClip` and the final check leaves it there. Under the new lines, with the option off, `GetRecordedClip` returns the empty Traditional Chinese slot, the related step is skipped, and the last check supplies `EnglishClip`, so the result is the same. With the option on, the related name is `Chinese`, the second lookup returns `chineseClip`, and the English step never applies. Once a Traditional Chinese recording is assigned, the first lookup returns it regardless of the option.

Now take `Italian` with `italianClip` assigned. Today there is no such slot and the player hears English; afterwards the Italian clip is returned at once. If that slot is empty, the option is on and `spanishClip` is also empty, both lookups come back with nothing and the English clip is used, just as it is today. If English is empty too, the method returns an empty clip, which is also what the present code does in that situation.

The default branch deserves care. At present Spanish has no case of its own, and any unrecognised value also lands on `spanishClip`. I keep that as the discard arm of the lookup, so a value such as "Klingon" still gets the Spanish clip. It also makes the Spanish substitute work without a separate arm, because looking up `Spanish` reaches the same place. The comment explaining this moves next to the arm it describes.

For languages with no sensible neighbour, `GetRelatedLanguage` answers `English`. It must not answer null, because a null name would fall into the discard arm and produce the Spanish clip, which would quietly change what a French or German player hears when the option is on. With `English` as the answer, the second lookup returns the very clip that the last check would have chosen, so French with an empty slot gives English either way.

All emptiness checks keep using Unity's bool conversion rather than a null-coalescing operator. `??` compares plain references and would treat a destroyed clip, or an unassigned inspector reference in the editor, as present, which would stop the chain too early. Two explicit `if` statements are slightly longer but behave correctly here. For the lookups I use switch expressions, since each arm is now only a name and a value; the target-typed `new()` on `_audioIds` shows that the language level already allows them.

The public method keeps its name, its return type and its habit of storing the result in `currentClip`, so code that calls it for the side effect or for the return value should not notice anything. The only observable differences are the two extra slots and the extra checkbox in the inspector. The summary at the top of the class says that Traditional Chinese and Italian reuse the English clip, which stops being true, so it has to describe the new order of attempts.

A test should pin down the order rather than just single results. With distinct clips in every slot, each language name should return its own clip and an unknown name the Spanish one. With the Traditional Chinese slot cleared, the result should be English with the option off and the Chinese clip with it on, and the reverse pair deserves the same check. Portuguese and Italian should reach Spanish only with the option on, and French with an empty slot should reach English in both settings.

@@ -1,9 +1,10 @@
 /*
  * Plays a dialog clip chosen by the game language stored on the GameManager singleton, and keeps
  * the ids of stoppable clips so they can be faded out later. The language string is compared
- * against fixed names. Spanish and any unlisted value get the Spanish clip, while Traditional
- * Chinese and Italian reuse the English clip. An empty slot for the chosen language falls back to
- * the English clip. If that is also empty, nothing plays.
+ * against fixed names. Every listed language has its own clip slot, and any unlisted value gets
+ * the Spanish clip. An empty slot for the chosen language falls back to the clip of a related
+ * language when that option is on, and then to the English clip. If that is also empty, nothing
+ * plays.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -23,6 +24,8 @@
     [SerializeField] private AudioClip chineseClip;
     [SerializeField] private AudioClip japaneseClip;
     [SerializeField] private AudioClip portugueseClip;
+    [SerializeField] private AudioClip traditionalChineseClip;
+    [SerializeField] private AudioClip italianClip;
     [SerializeField] private bool loop;
     [SerializeField] private bool stoppable = true;
     [SerializeField] private bool mutable = true;
@@ -30,6 +33,11 @@
     [SerializeField, Range(0.0f,1.0f)] private float volume = 0.8f;
     [SerializeField] private float fadeIn;
     [SerializeField] private float fadeOut;
+
+    [Header("Missing Recordings")]
+    [Tooltip("When the chosen language has no clip, try the clip of a related language before the English one.")]
+    [SerializeField] private bool useRelatedLanguage;
+
     private readonly List<int> _audioIds = new();
     
     private AudioClip currentClip;
@@ -73,49 +81,45 @@
         _audioIds.Clear();
     }
 
+    // Returns the clip slot that belongs to a language, which may be empty. The match is an exact,
+    // case-sensitive string comparison against the constants above. There is no Spanish arm, because
+    // the last one covers Spanish together with any unknown value.
+    private AudioClip GetRecordedClip(string language) => language switch
+    {
+        English => EnglishClip,
+        French => frenchClip,
+        German => germanClip,
+        Russian => russianClip,
+        Chinese => chineseClip,
+        Japanese => japaneseClip,
+        Portuguese => portugueseClip,
+        TraditionalChinese => traditionalChineseClip,
+        Italian => italianClip,
+        _ => spanishClip
+    };
+
+    // Names the language whose recording may stand in for a missing one. Languages without a close
+    // relative answer English, which is also the last fallback.
+    private static string GetRelatedLanguage(string language) => language switch
+    {
+        TraditionalChinese => Chinese,
+        Chinese => TraditionalChinese,
+        Portuguese => Spanish,
+        Italian => Spanish,
+        _ => English
+    };
+
     public AudioClip getClipByAssignLanguage()
     {
-        // The match is an exact, case-sensitive string comparison against the constants above.
-        // There is no Spanish case, because the default branch covers Spanish together with any
-        // unknown value.
         var language = PersistentSingleton<GameManager>.Instance.gameLanguage;
         
-        switch(language)
-        {
-            case English:
-                currentClip = EnglishClip;
-                break;
-            case French:
-                currentClip = frenchClip;
-                break;
-            case German:
-                currentClip = germanClip;
-                break;
-            case Russian:
-                currentClip = russianClip;
-                break;
-            case Chinese:
-                currentClip = chineseClip;
-                break;
-            case Japanese:
-                currentClip = japaneseClip;
-                break;
-            case Portuguese:
-                currentClip = portugueseClip;
-                break;
-            case TraditionalChinese:
-                currentClip = EnglishClip;
-                break;
-            case Italian:
-                currentClip = EnglishClip;
-                break;
-            default:
-                currentClip = spanishClip;
-                break;
-        }
+        currentClip = GetRecordedClip(language);
         
         // Unity's bool conversion treats a missing or destroyed clip as false. For example, French
         // with no French clip assigned plays the English clip instead.
+        if (!currentClip && useRelatedLanguage)
+            currentClip = GetRecordedClip(GetRelatedLanguage(language));
+
         if (!currentClip)
             currentClip = EnglishClip;
 
